Invoking one of the main menu's items through UI Automation ignores whether its button is disabled, so a client can trigger an action that a user cannot. The call also doesn't return until the action ends, so an action that shows a dialog leaves the client stuck. Invoking a disabled button should fail with the standard not-enabled error. Otherwise the call should return at once and the action should run shortly afterwards, unless the button has been disabled by then.

Today Invoke consists of one statement, `_callFunc?.Invoke(null, null)`. It never asks whether the button behind the peer is enabled, and it runs the click handler inside the automation call itself. Because the handler is called directly instead of the button being clicked, the check a real click gets for free is bypassed. The second problem has the same source: the call lasts as long as the handler does. The menu covers Open, Save As, Print and Options, and those handlers probably show modal dialogs. In that case the client waits on a dialog it may itself be meant to drive, and it can time out.

The invoke pattern has a clear contract for both points: throw ElementNotEnabledException when the element is disabled, and return without blocking. I can meet it in Invoke by testing the peer's own IsEnabled and then queuing the handler with Dispatcher.BeginInvoke at Input priority. Raising a real click on the button would be another route, but these peers exist to call the menu's handlers directly, and I don't want to assume what else a click sets off. Silently returning for a disabled button would stop the action too, but the client would believe it had worked.

Queuing opens a small gap between the check and the run. If a client invokes Save twice in a row and the first run disables the button, the second is already queued, so I check IsEnabled again just before the handler runs and skip it if the button is off. A null handler still does nothing, and I keep that test first so that it neither throws nor queues anything. The handler still gets null for sender and event args, so that warning stays true and moves with the call.

Take Save with its button disabled: the present code runs the handler and returns normally, while the new code throws ElementNotEnabledException and the handler never starts. Take Open with its button enabled and a handler that shows a dialog: at present Invoke returns only after the dialog closes, while the new code returns right after queuing and the dialog appears when the dispatcher reaches the item. One consequence is that an exception from the handler no longer travels back to the caller of Invoke; it surfaces through the dispatcher instead. That comes with not waiting.

MenuControl creates the outer peer with `new MainMenuButtonAutomationPeer(this)`, and that is unaffected. The header comment says the handler is called directly, so it has to change as well. ElementNotEnabledException lives in the UIAutomationTypes assembly, so I still have to check that the project references it. Tests should pin that a disabled button throws and never runs its handler, that an enabled one has not run when Invoke returns but has run once after the dispatcher is pumped, and that disabling the button in between prevents the run. Any existing test that asserts straight after Invoke will need to pump the dispatcher first.

@@ -2,15 +2,18 @@
  * Exposes a MenuControl to UI Automation with one invokable child per menu button. GetChildrenCore
  * takes the base children and appends six peers for the New, Open, Save, Save As, Print and
  * Options buttons, each tied to the menu's matching click handler. Invoking such a peer through
- * automation calls that handler directly instead of clicking the button.
+ * automation queues that handler on the dispatcher instead of clicking the button, and fails if the
+ * button is disabled.
  */
 namespace TORVOVO.Presentation
 {
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
+    using System.Windows.Threading;
 
     public class MainMenuButtonAutomationPeer : UIElementAutomationPeer
     {
@@ -61,11 +64,34 @@
             #region IInvokeProvider Members
             public void Invoke()
             {
-                // The handler receives null for both sender and event args, so it must not rely on
-                // them.
-                _callFunc?.Invoke(null, null);
+                if (_callFunc == null)
+                {
+                    return;
+                }
+
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // Automation clients expect Invoke to return at once, even when the handler shows a
+                // modal dialog, so the handler is queued instead of being run here.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RunHandler));
             }
             #endregion IInvokeProvider Members
+
+            #region Private Methods
+            private void RunHandler()
+            {
+                // The button may have been disabled while the call was waiting in the queue.
+                if (IsEnabled())
+                {
+                    // The handler receives null for both sender and event args, so it must not rely
+                    // on them.
+                    _callFunc(null, null);
+                }
+            }
+            #endregion Private Methods
         }
 
         #region UIElementAutomationPeer Overrides
